The coin popup's double-reward flow is fragile. Doubling lives in two places, the video-ad result polled in Update and SDKCallBack("5"), and neither knows whether the other already ran. If both report the same ad, the amount is doubled twice. Tapping the double button again before the ad reports back starts a second ad. When the popup is shown again for a new amount, the double button stays hidden from last time. It also offers doubling for an amount of 0.

Please make doubling happen at most once per amount. Each fresh amount should start with a clean layout.

Today the popup computes moneyCount in InitData for mode 1 or mode 2 and credits it when u_yesBtn is pressed. The other button calls SDK.playVideoAd. When the ad reports success, the callback sets adCallBack. Update picks that flag up on the next frame, doubles moneyCount, rewrites u_money, hides u_doubalBtn, moves u_yesBtn to x = 0 and swaps the gift effect for the reward effect. SDKCallBack does exactly the same when it receives "5". The comment above it says so.

The two copies share no state. Nothing records that doubling has already happened. If the platform reports a finished ad through both routes, probably the native message and the managed callback for the same view, moneyCount is multiplied by 2 twice. Nothing guards the button press either. The double button is hidden only after doubling, so a second tap while the first ad is still pending starts another ad. Two successful results would double the amount twice as well.

The opposite direction is missing too. The hide-and-centre layout is applied when doubling happens and never undone. InitData recreates the gift effect when it is null, and it is null after a doubling, so a reused instance gets its effect back. It never shows u_doubalBtn again and never puts u_yesBtn back. If UIManager.ShowUI hands back the same instance for a later Show, which is probably how it caches popups, the player sees a fresh amount with no way to double it.

Mode 2 also shows a case the double button handles badly. InitData clears DataServer.canReviveOffLineTime as soon as it computes the amount, so opening the offline popup a second time gives 0. Doubling 0 is pointless, yet the button is offered and would play a full video ad for nothing. Mode 1 can also come out at or below zero when the two upgrade prices are small. The random offset runs from -85 to 84, and its lower end can drag the pick below zero before the final halving.

The fix I want is one doubling routine with a single "already doubled" flag, plus one routine that sets the button layout from state. Both Update and SDKCallBack call the doubling routine. Its first action is to return if the flag is set. This keeps the existing entry points and their behaviour for a single report, and makes a second report harmless. I prefer this to deleting one of the two routes. I do not know which one a given platform build relies on. SDKCallBack is probably invoked by name from native code and must keep its signature.

For the pending ad I add a second flag. It is set when the double button starts an ad and cleared in the ad callback whether the result is true or false, so a failed or skipped ad lets the player try again. SDKCallBack("5") clears it as well. The press handler returns early while an ad is pending or after doubling. The callback may run off the main thread, which is probably why the code polls adCallBack in Update in the first place. So the callback still only writes booleans, and all Unity work stays in Update through the shared routine.

The layout routine works out one value: doubling is offered only when the amount is not yet doubled and moneyCount is above 0. It shows or hides u_doubalBtn accordingly. When the button shows, u_yesBtn goes back to its original position. When it is hidden, u_yesBtn sits at x = 0 at that original height. To restore the position I need the original, so Init records u_yesBtn's localPosition before anything can move it. Init already wires both buttons' onClick, so it must have run before any press can reach OnClickBtn. It is therefore the natural place, though I still have to check that UIManager calls Init before InitData on a fresh instance. The old centring used the button's current y. The recorded y is the same value unless something else moves the button, and z still ends up 0 as before.

InitData resets the flags, including any stale adCallBack, only for types 1 and 2, because those are the only branches that compute a fresh amount. For any other type the existing comment says the previous moneyCount and title are kept. If I cleared the doubled flag there, an already doubled amount would become doublable again. So that comment now also says the doubled state is kept. At the end of InitData, after u_money is written, the layout routine runs so every shown amount gets a consistent set of buttons.

A caller would notice a few things. u_doubalBtn is now hidden and u_yesBtn centred whenever the amount is 0 or less, even on first show. A reused popup shows the double button again for a new mode 1 or mode 2 amount. The same amount can never be doubled more than once. GameManager's Show(2) and the login screen's Show(1) compile and behave as before in the ordinary case of a single positive amount doubled once. The credit in OnClickBtn still uses the current moneyCount, so its comment stays true, and the close-then-revive-item order is untouched.

Take mode 2 with OfflineLevelAdd 5 and canReviveOffLineTime 120. InitData shows 600 and the double button is visible. Suppose the ad succeeds and both the callback and SDKCallBack("5") fire. Today Update makes it 1200 and SDKCallBack makes it 2400, so the player collects 2400. With the shared routine, the first report gives 1200 and the second returns at once, so the player collects 1200.

Now say the same instance is shown with Show(2) again. The offline time is now 0, so moneyCount is 0. Today the label reads 0. The double button stays hidden if the last showing was doubled, or stays visible if it was not. After the change the flags are reset, and because the amount is 0 the layout routine hides the double button and centres the yes button. Taking a fresh mode 1 amount of, say, 100 on a reused doubled instance instead brings the double button back and returns yes to its prefab position.

The reward effect still plays only inside the doubling routine. The gift effect is still destroyed there and nulled, so InitData can create it again next time. I keep the existing effect names, layers, offsets and lifetimes exactly, and only move them into the shared routine. The comment describing the hide-and-centre step moves with them and now says the yes button uses its prefab height rather than its current height, since that is what the new lines do.

A test should pin down several things. Two success reports in a row leave moneyCount doubled exactly once. A second double press while an ad is pending does not call SDK.playVideoAd again. A failed ad leaves the button usable. An amount of 0 shows no double button. A mode 1 or mode 2 InitData after a doubling restores the button and the yes position. An InitData with any other type keeps both the doubled amount and the hidden button.

@@ -22,6 +22,19 @@
     /// follows.
     /// </summary>
     private int showType;
+    /// <summary>
+    /// True once the amount currently shown has been doubled. Both the video-ad result in Update and
+    /// SDKCallBack check it, so one amount is never doubled twice.
+    /// </summary>
+    private bool isDoubled;
+    /// <summary>
+    /// True while a video ad started from the double button has not reported back yet.
+    /// </summary>
+    private bool waitingAd;
+    /// <summary>
+    /// The yes button position from the prefab, used to put it back when the double button shows again.
+    /// </summary>
+    private Vector3 yesBtnPos;
 
     public static void Show(int type)
     {
@@ -35,6 +48,7 @@
     public override void Init()
     {
         base.Init();
+        yesBtnPos = u_yesBtn.transform.localPosition;
         EventDelegate.Add(u_yesBtn.onClick, OnClickBtn);
         EventDelegate.Add(u_doubalBtn.onClick, OnClickBtn);
     }
@@ -42,6 +56,14 @@
     private void InitData(int type)
     {
         showType = type;
+        // A fresh amount starts undoubled, with no ad pending. A reused popup would otherwise keep
+        // the hidden double button and centred yes button from its last doubling.
+        if (type == 1 || type == 2)
+        {
+            isDoubled = false;
+            waitingAd = false;
+            adCallBack = false;
+        }
         // The gift effect is created only once per popup instance. A later InitData call on the
         // same instance reuses it.
         if(effect == null)
@@ -80,8 +102,9 @@
             // gives 0 for the same time. For example, a rate of 5 and a time of 120 give 600.
             DataServer.canReviveOffLineTime = 0;
         }
-        // Any type other than 1 or 2 keeps the previous moneyCount and title.
+        // Any type other than 1 or 2 keeps the previous moneyCount, title and doubled state.
         u_money.text = "" + moneyCount;
+        RefreshButtons();
     }
 
     private void OnClickBtn()
@@ -99,9 +122,16 @@
         }
         else
         {
-            // Any button other than u_yesBtn is treated as the double button.
+            // Any button other than u_yesBtn is treated as the double button. A press while an ad
+            // is still pending, or after the amount is already doubled, starts no new ad.
+            if (waitingAd || isDoubled)
+            {
+                return;
+            }
+            waitingAd = true;
             SDK.playVideoAd(-3, (ret) =>
             {
+                waitingAd = false;
                 if (ret)
                 {
                     adCallBack = true;
@@ -116,37 +146,60 @@
         if(adCallBack)
         {
             adCallBack = false;
-            moneyCount *= 2;
-            u_money.text = "" + moneyCount;
-            // After doubling, the double button is hidden and the yes button is centred on x = 0
-            // at its current height. The gift effect is swapped for a reward effect.
-            u_doubalBtn.gameObject.SetActive(false);
-            u_yesBtn.transform.localPosition = new Vector3(0, u_yesBtn.transform.localPosition.y);
-            EffectPlay.PlayEffect("EFX_shouyi", 2, transform, new Vector2(0, 150), default(Vector3), 3000);
-            if(effect != null)
-            {
-                effect.Destroy();
-                effect = null;
-            }
+            ApplyDouble();
         }
     }
 
     private EffectPlay effect;
     void SDKCallBack(string value)
     {
-        // Given "5", does the same doubling as Update.
+        // Given "5", does the same doubling as Update. If the amount is already doubled, it does
+        // nothing.
         if (value == "5")
         {
-            moneyCount *= 2;
-            u_money.text = "" + moneyCount;
-            u_doubalBtn.gameObject.SetActive(false);
-            u_yesBtn.transform.localPosition = new Vector3(0, u_yesBtn.transform.localPosition.y);
-            EffectPlay.PlayEffect("EFX_shouyi", 2, transform, new Vector2(0, 150), default(Vector3), 3000);
-            if (effect != null)
-            {
-                effect.Destroy();
-                effect = null;
-            }
+            waitingAd = false;
+            ApplyDouble();
+        }
+    }
+
+    /// <summary>
+    /// Doubles the shown amount once. Later calls for the same amount do nothing.
+    /// </summary>
+    private void ApplyDouble()
+    {
+        if (isDoubled)
+        {
+            return;
+        }
+        isDoubled = true;
+        moneyCount *= 2;
+        u_money.text = "" + moneyCount;
+        // After doubling, the double button is hidden and the yes button is centred on x = 0
+        // at its prefab height. The gift effect is swapped for a reward effect.
+        RefreshButtons();
+        EffectPlay.PlayEffect("EFX_shouyi", 2, transform, new Vector2(0, 150), default(Vector3), 3000);
+        if (effect != null)
+        {
+            effect.Destroy();
+            effect = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the double button only while the amount is undoubled and above 0. Without it, the yes
+    /// button is centred on x = 0.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        bool canDouble = !isDoubled && moneyCount > 0;
+        u_doubalBtn.gameObject.SetActive(canDouble);
+        if (canDouble)
+        {
+            u_yesBtn.transform.localPosition = yesBtnPos;
+        }
+        else
+        {
+            u_yesBtn.transform.localPosition = new Vector3(0, yesBtnPos.y);
         }
     }
 }
